A reference table can only be asked for one record by Id at a time, and each such request goes through the whole table again. A caller that holds several Ids pays for a full pass per Id. I want to resolve a set of Ids against a table in a single pass and be able to tell which were not found. The existing single-Id lookup must keep behaving as it does.

The lookup by Id in `Table<T>` runs `query.AsEnumerable().OfType<IReference>().FirstOrDefault(r => r.Id == id)`. `AsEnumerable` moves the rest of the work into memory, so the query carries no condition on the Id and the table's rows are read for every call. For one Id that is tolerable on a small reference table. For a list of Ids the caller has nothing better than a loop, and the cost becomes the number of Ids times the size of the table.

I want a second lookup, `GetReferences`, that takes the Ids together and goes over the rows once. Pushing the Id condition down to the database looks tempting, but `T` is unconstrained and the Id is reached only through `IReference` after `OfType`, so I would have to build an expression per type and check that XPO translates it for every class. That also still has to be verified against how each class maps its Id. Keeping the same in-memory walk is safer and already removes the multiplication. I leave the single lookup alone, since its result for existing callers should not move.

The result is a dictionary from Id to the record, typed as `object` so that callers treat a found record just as they treat one from `GetReference`. Suppose the table has records with Ids 3 and 7 and the caller needs 3, 7, 7 and 99. Today that is four calls, each starting its own enumeration, giving the two records, the second of them twice, and null for 99. With the new method it is one enumeration, and the dictionary has keys 3 and 7. The missing 99 is simply not a key, so callers should use `TryGetValue` or `ContainsKey` rather than the indexer. With an empty set of Ids the method returns an empty dictionary before the query is enumerated at all.

Duplicates need care on both sides. Repeated Ids in the input collapse in a `HashSet<uint>`. If two rows carry the same Id, the first one must win, as `FirstOrDefault` does; taking the Id out of the wanted set when it is matched gives that, and also keeps `found.Add` from throwing on a repeated key. Once the set is empty the loop stops, although XPO has probably fetched the rows by then, so I count on one pass and not on a shorter read. A `T` that does not implement `IReference` yields an empty dictionary, in line with null from the single lookup.

The class summary lists what the table offers, so it should mention the new lookup too. A test should pin down the 3, 7, 7, 99 case, the empty input, and two rows sharing an Id, where the record must be the same one that `GetReference` returns.

@@ -114,7 +114,8 @@
 
     /// <summary>
     /// Таблица контекста: запрос к записанным строкам; QueryInTransaction() — вместе с
-    /// незаписанными объектами контекста, GetReference(id) — запись справочника по Id.
+    /// незаписанными объектами контекста, GetReference(id) — запись справочника по Id,
+    /// GetReferences(ids) — записи справочника по набору Id за один проход по таблице.
     /// </summary>
     public class Table<T> : IQueryable<T>
     {
@@ -144,6 +145,32 @@
             return query.AsEnumerable().OfType<IReference>().FirstOrDefault(r => r.Id == id);
         }
 
+        /// <summary>
+        /// Looks up several ids in one pass over the table, where calling GetReference for each
+        /// would load the table every time. The result maps each id found to its record; an id
+        /// without a matching row is absent from it. The result is empty when T does not implement
+        /// IReference.
+        /// </summary>
+        public Dictionary<uint, object> GetReferences(IEnumerable<uint> ids)
+        {
+            var found = new Dictionary<uint, object>();
+            var wanted = new HashSet<uint>(ids);
+            // With no ids asked for, the table is not read at all.
+            if (wanted.Count == 0) return found;
+
+            foreach (var reference in query.AsEnumerable().OfType<IReference>())
+            {
+                var id = (uint)reference.Id;
+                // An id leaves the set on its first match, so the first row wins, as in
+                // GetReference.
+                if (!wanted.Remove(id)) continue;
+
+                found.Add(id, reference);
+                if (wanted.Count == 0) break;
+            }
+            return found;
+        }
+
         public Type ElementType { get { return query.ElementType; } }
         public Expression Expression { get { return query.Expression; } }
         public IQueryProvider Provider { get { return query.Provider; } }
